The flow tests check that the next level is reached by way of the loading screen, but they hold the game-over buttons to less. Home and Try Again are judged only by the destination turning up somewhere in the log after a long wait, so a button that skipped the loading screen and jumped straight there would still pass. Please hold both buttons to the standard the finish line already meets: loading screen first, destination not there yet, destination afterwards. Try Again should be judged only on what happens after its click. The existing checks should remain.

There are three departures here that should go through the loading screen, and the tests treat them unequally. Walking to 20 is checked in two halves: at 3.9 s the log must contain "loaded LoadingScreen" and must not contain "loaded Z1Q2", and a further 0.2 s must bring "loaded Z1Q2". The game-over buttons get one wait of 4.2 s and one look at the destination name. The opening comment says those long waits exist for the loading screen, yet nothing in the button checks asks whether the screen ever appears.

The cause is that a single log covering the whole wait says nothing about order unless someone asks for it. Suppose Home loads GUI_District_1 at the moment of the click and raises the unpause event. The log then holds "EventType=UnPause" and "loaded GUI_District_1", and both present assertions pass, although the player has never seen a loading screen. With the wait cut at 3 s, the same log fails immediately, because "loaded LoadingScreen" is absent; even if the screen were loaded as well, the early arrival of GUI_District_1 would fail the next check.

Try Again has an extra weakness. Its log comes from Run.Scene, so it starts with the scene itself, and the destination Z1Q1 is the level the player is already in. Any earlier line reporting that level as loaded would satisfy the assertion without the button doing anything. I don't know that such a line is written, but the test shouldn't depend on it. Opening the game-over canvas in Run.Scene and clicking the button in a separate Run.More call confines the evidence to what follows the click. Run.More probably returns only new output, since the give-item test finds no GivingItem in a later call after an earlier one has shown it.

A similar trap lies in the text match. The plain search for "loaded Z1Q1" is also satisfied by "unloaded Z1Q1", and a reload of the current level is just where such a line could appear. In the early half it would be a false alarm, and in the late half a false success. Matching with a word boundary before "loaded" settles both: "loaded Z1Q1" counts and "unloaded Z1Q1" doesn't. For Z1Q2 this gives up nothing real, because a level that has not been loaded yet has nothing to unload.

I could copy the finish line's assertions under each button, but three copies of the same sequence would drift apart. One private helper that takes the destination, the early log and the remaining wait fits better. It takes the early log rather than the command because the finish case produces its log with Run.Scene and the buttons produce theirs with Run.More. The finish case can therefore keep its 3.9 s start and 0.2 s remainder exactly.

For the buttons I split the 4.2 s into 3 s and 1.2 s, so the total before the destination must be there stays the same. I could cut at 3.9 s as the finish line does, but these clicks happen while the game is paused and their timing may differ slightly; that tight bound is already pinned by the finish case. A cut at 3 s is far enough in to show that the screen holds the player, with room to spare before the switch. That both buttons use the same loading screen is my reading of the opening comment, and a run of the suite should confirm it.

The unpause check needs some care. Today it searches all 4.2 s after the Home click, and I don't want to start claiming which half the event falls in. The helper therefore returns the early and late logs joined, and the assertion on "EventType=UnPause" reads that, so it covers the same span as now.

The opening comment also has to change, because it describes scene loads as checked only after the long waits. It should say that loads through the loading screen are looked at part way as well as at the end. The 4.1 to 4.2 s figure still holds as the total: 3.9 plus 0.2 for the finish line, 3 plus 1.2 for the buttons. The texts on the canvas and the pause check before the Home click have no part in this and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the flow scene through the checkpoint, the finish line, the game-over canvas and the
- * give-item ability, checking the set checkpoint, scene loads and pause events. Scene loads are
- * checked after waits long enough for the loading screen, 4.1 to 4.2 s.
+ * give-item ability, checking the set checkpoint, scene loads and pause events. Loads that go
+ * through the loading screen are checked twice: part way, when the loading screen is up and the
+ * wanted scene is not, and again after waits long enough for the loading screen, 4.1 to 4.2 s in
+ * all.
  */
 using Example;
 using PrileRel.Cybercity;
@@ -32,11 +34,9 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "loaded GUI_Popup_LevelRecap"));
             Assert.Contains("scenes=2", o);
             o = Run.Scene("flow", "move Player 20 0", "wait 3.9");
-            Assert.Contains("loaded LoadingScreen", o);
             // At 3.9 s the loading screen is up but the next level Z1Q2 is not; it follows by 4.1
             // s.
-            Assert.DoesNotContain("loaded Z1Q2", o);
-            Assert.Contains("loaded Z1Q2", Run.More("wait 0.2"));
+            AssertComesAfterLoadingScreen("Z1Q2", o, "wait 0.2");
         }
 
         [Fact]
@@ -46,12 +46,15 @@
             Assert.Contains("text=\"Il risveglio\"", o);
             Assert.Contains("text=\"ZONA_1_QUARTIERE_1\"", o);
             Assert.Contains("paused", o);
-            o = Run.More("click HomeButton", "wait 4.2");
+            // 3 s after either button's click the loading screen is up but the wanted scene is
+            // not; it follows by 4.2 s.
+            o = Run.More("click HomeButton", "wait 3");
+            o = AssertComesAfterLoadingScreen("GUI_District_1", o, "wait 1.2");
             Assert.Contains("EventType=UnPause", o);
-            Assert.Contains("loaded GUI_District_1", o);
-            o = Run.Scene("flow", "click GameOverButton", "wait 0.1", "click TryAgainButton", "wait 4.2");
-            // Try Again reloads the current level.
-            Assert.Contains("loaded Z1Q1", o);
+            // Try Again reloads the current level, so only the log from its click on may count.
+            Run.Scene("flow", "click GameOverButton", "wait 0.1");
+            o = Run.More("click TryAgainButton", "wait 3");
+            AssertComesAfterLoadingScreen("Z1Q1", o, "wait 1.2");
             // the district is the part after Q: the popups scene is level Z1Q3
             Assert.Contains("text=\"ZONA_1_QUARTIERE_3\"", Run.Scene("popups", "click GameOverButton", "wait 0.1", "show LevelZone"));
         }
@@ -68,5 +71,19 @@
             player.InteractionConditionState.ChangeState(CCCharacterStates.InteractionConditions.None);
             Assert.DoesNotContain("GivingItem", Run.More("wait 0.02", "show Player"));
         }
+
+        // Checks that a scene is reached by way of the loading screen. The early log must already
+        // have the loading screen and not yet the scene; the rest of the wait must then bring the
+        // scene. Returns both logs joined, for further checks.
+        static string AssertComesAfterLoadingScreen(string scene, string early, string rest)
+        {
+            // The word boundary keeps "unloaded" from counting as a load.
+            var load = @"\bloaded " + System.Text.RegularExpressions.Regex.Escape(scene);
+            Assert.Contains("loaded LoadingScreen", early);
+            Assert.DoesNotMatch(load, early);
+            var late = Run.More(rest);
+            Assert.Matches(load, late);
+            return early + late;
+        }
     }
 }
